The tag search over the variables tree gives wrong results. When a match sits deeper in the tree, later siblings that find nothing reset the result to "not found". Later roots overwrite earlier ones too. Selecting a node by tag can also highlight and select several nodes. The search should stop at the first match, in tree order, and report it. Only that node should be highlighted and selected.

FindRecursiveByTag walks the children of a node. When a child's Tag matches, it colours that child yellow, makes it the tree's selected node and breaks. When the child does not match, it recurses into it and assigns the result to foundNode, but the loop keeps running. The next sibling's recursion overwrites foundNode, usually with null. FindByTag has the same shape one level up: it assigns the result for every root and never stops. So whatever the last root returned wins, even when an earlier root held the match.

Take a station node with two children. A has a child tagged "X" and B has no match. Today the recursion into A colours and selects the X node and returns it, then the recursion into B returns null, and the call returns null. If B also holds a node tagged "X", that one is coloured yellow as well and becomes the selected node. The user sees two highlights, and the scroll position follows the later one. With the fix, both cases return A's X node, and only that node is highlighted and selected. B is never searched.

FindRecursiveByText and FindByText in the same class already do this correctly. They check the result after each recursive call and break as soon as it is not null. I want the tag search to follow that pattern rather than invent another. Collecting every match and choosing one afterwards would still leave all the extra nodes coloured, because the colouring happens inside the search. Stopping early is the only way to get a single highlight.

WEMSelectTreeNode calls FindRecursiveByTag on the station node it found by text and ignores the return value. For that caller, the visible change is that only the first node with the tag under the station is coloured and selected, in tree order. Earlier nodes are found exactly as before, because the search order does not change. When nothing matches, the result is still null and nothing is coloured. The comment "With Tag search all Stations must have the same Tag names under their nodes" suggests a tag repeats across stations, and probably not within one station. In that case, the common path only gains a correct return value and fewer nodes visited. The comments in both places currently describe the overwriting, and they have to be rewritten to match the new behaviour.

A test should build a tree with a root and two children. The match sits under the first child and the second child has none. The test should check that FindRecursiveByTag returns the matching node and that the tree's SelectedNode is that node. A second case puts the same tag under both children. It should confirm that only the first is yellow and selected, and that the second keeps its original back colour. For FindByTag, two roots with the match under the first should return that node instead of null.

@@ -590,11 +590,15 @@
 
             TreeNodeCollection nodes = treeView.Nodes;
 
-            // Each root overwrites the result, so only what was found under the last root is
-            // returned.
+            // Roots are searched in order and the search ends at the first root whose subtree
+            // holds a match, so a later root cannot overwrite an earlier result.
             foreach (TreeNode n in nodes)
             {
                 treeNode = FindRecursiveByTag(sNodeTextSearch, n, treeView);
+                if (treeNode != null)
+                {
+                    break;
+                }
             }
             return treeNode;
         }
@@ -615,13 +619,18 @@
                     // and for movnig the scoller to the right tn
                     treeView.SelectedNode = tn;
                     foundNode = tn;
-                    // Stops at the first match on this level, but a match found deeper is
-                    // overwritten by later siblings that find nothing.
+                    // Stops at the first match on this level.
                     break;
                 }
                 else
                 {
+                    // A match found deeper ends the search, so later siblings can neither reset
+                    // the result to null nor highlight and select a second node.
                     foundNode = FindRecursiveByTag(sNodeTextSearch, tn, treeView);
+                    if (foundNode != null)
+                    {
+                        break;
+                    }
                 }
             }
             return foundNode;
